Every time the new-version dialog is offered for an optional update and the player taps "later", it simply closes. Nothing remembers that choice, so the same version is offered again at the next check. Players who have already said "not now" keep getting interrupted. After "later" on an optional update, the same version should not come back for about a day. A newer version, or any forced update, must still appear at once. Choosing to update should cancel the postponement, so the reminder returns if the player backs out.

Today ShowGameUpdate always opens the frame. It puts "ver " plus the version into the newVersion label, fills updateInfo, stores the URL and the force flag, and returns the frame. UpdateLatelly has two paths. For a forced update it raises an alert whose positive button quits the application. Otherwise it just calls CloseFrame(false). The player's decision on that second path leaves no trace, so the next call to ShowGameUpdate for the same version shows the same dialog again.

The check for the postponement has to live in ShowGameUpdate, because that is the one entry point the rest of the program uses. The application calls it as a bare statement and probably ignores the returned frame. So when the version was recently postponed, I can skip opening the frame and return null. The alternative is a separate query that every caller must remember to run first, and that would leave the existing call site still nagging. Returning null does change the contract a little, so I'll state it in a comment above the method and in the file header. That header currently says ShowGameUpdate opens the frame and that UpdateLatelly either closes it or asks whether to quit, and both statements become incomplete.

The postponement has to survive a restart, so it goes into PlayerPrefs, which UnityEngine already provides. I store two keys: the postponed version string, and the UTC time of the postponement as a ticks string. These are new keys, so no existing saved data is affected. The raw version is not on the frame today. The label holds "ver 1.2.0", not "1.2.0", so I'll keep the plain string in a new HideInInspector field that ShowGameUpdate fills. That way UpdateLatelly knows exactly what to record.

The postponement window is a static readonly TimeSpan of one day. The check matches the version exactly, so a newer release is offered right away even inside the window. A forced update never consults the postponement at all, because the forced path has to keep blocking the player as it does now. GoUpdate clears both keys. A player who went to update but did not finish gets the reminder on the next check instead of a day later.

I have to be careful with the stored values. The ticks string may be missing or unparseable, or it may be outside what DateTime accepts; the constructor throws for negative ticks or ticks beyond DateTime.MaxValue.Ticks. In each of these cases IsPostponed answers false, so the dialog is shown rather than lost. If the device clock is moved backwards, the elapsed time is negative. I treat that as expired too, since otherwise the player could end up silenced indefinitely. An empty or null version is never recorded and never matches. Without that guard, ShowGameUpdate(null, ...) would compare the null version against the stored empty default and could never match in a useful way anyway.

Here is an example. The player receives optional "1.2.0", taps later, and three hours later the application calls ShowGameUpdate("1.2.0", info, url, false). Today that opens a second identical dialog. With the change, PostponedVersion is "1.2.0", the elapsed time is three hours, which is below one day, and the method returns null without opening a frame. Now suppose the server instead reports "1.3.0", or reports "1.2.0" with isForceUpdate true. In both cases the frame opens exactly as it does today, with the label reading "ver 1.3.0" or "ver 1.2.0".

The forced alert path in UpdateLatelly stays untouched. Its SetNegativeButton still has no handler, and its positive button still quits. Only the else branch gains a call to Postpone before CloseFrame(false). The existing early lines of GoUpdate keep their behaviour: with an empty URL it still goes to ExternalInterface.callExtern with code 100, and otherwise it calls Application.OpenURL. The clearing simply happens before that choice. The unused static hc stays where it is, since something may still refer to it.

The application already passes the version, info and URL positionally and relies on the defaults for the rest. Those parameters keep their names and defaults, so that line compiles unchanged. It probably continues without reading the result, which fits the new null return.

A test should pin down several things. Postponing "1.2.0" must make an immediate non-forced ShowGameUpdate("1.2.0") return null. The same call with isForceUpdate true must still return a frame. A different version must still return a frame. Setting PostponedAt to more than a day ago, to a future time, or to garbage must make the dialog reappear. And GoUpdate must delete both keys.

@@ -1,7 +1,8 @@
 /*
  * Shows the new-version dialog. ShowGameUpdate opens the frame and fills its labels, URL and force
- * flag. GoUpdate opens the update, and UpdateLatelly either closes the dialog or, for a forced
- * update, asks whether to quit the application.
+ * flag, unless the same optional version was postponed less than a day ago. GoUpdate opens the
+ * update and forgets any postponement, and UpdateLatelly either postpones and closes the dialog
+ * or, for a forced update, asks whether to quit the application.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,22 @@
     [HideInInspector]
     public bool forceUpdate = false;
 
+    [HideInInspector]
+    public string latestVersion = string.Empty;
+
+    // An optional update that the player puts off is not offered again for the same version
+    // until this much time has passed.
+    private static readonly TimeSpan RemindInterval = TimeSpan.FromDays(1);
+
+    private const string PostponedVersionKey = "VersionUpdator.PostponedVersion";
+
+    private const string PostponedAtKey = "VersionUpdator.PostponedAt";
+
     public void GoUpdate()
     {
+        // Going to update cancels any earlier "later", so an unfinished update is offered again.
+        ClearPostponement();
+
 
         // With no URL, the request is passed to ExternalInterface.callExtern instead of being
         // opened with Application.OpenURL.
@@ -52,6 +67,8 @@
         }
         else
         {
+            // Remember the choice so the same version is not offered again straight away.
+            Postpone(latestVersion);
             CloseFrame(false);
         }
     }
@@ -60,6 +77,13 @@
     public static VersionUpdator ShowGameUpdate(string newVersion,
         string updateInfo, string updateUrl = null, bool isForceUpdate = false)
     {
+        // Returns null without showing anything when this optional version was postponed
+        // recently. Forced updates are always shown.
+        if (!isForceUpdate && IsPostponed(newVersion))
+        {
+            return null;
+        }
+
         VersionUpdator gameUp
             = (VersionUpdator)UIFrame.ShowFrame(Res.Prefabs.GAME_UPDATOR,
                 GameUtils.GetRootPanel().transform,
@@ -70,8 +94,48 @@
         // Null is stored as given, which sends GoUpdate down the ExternalInterface branch.
         gameUp.updateUrl = updateUrl;
         gameUp.forceUpdate = isForceUpdate;
+        gameUp.latestVersion = newVersion;
 
         return gameUp;
     }
 
+    private static bool IsPostponed(string version)
+    {
+        if (string.IsNullOrEmpty(version)
+            || PlayerPrefs.GetString(PostponedVersionKey, string.Empty) != version)
+        {
+            return false;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(PostponedAtKey, string.Empty), out ticks)
+            || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        // A clock set backwards counts as expired rather than silencing the dialog.
+        TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+        return elapsed >= TimeSpan.Zero && elapsed < RemindInterval;
+    }
+
+    private static void Postpone(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(PostponedVersionKey, version);
+        PlayerPrefs.SetString(PostponedAtKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearPostponement()
+    {
+        PlayerPrefs.DeleteKey(PostponedVersionKey);
+        PlayerPrefs.DeleteKey(PostponedAtKey);
+        PlayerPrefs.Save();
+    }
+
 }
